A subscriber to data store changes that only cares about one resource has to work out for itself whether a change concerns it, and a Reset carries no identifiers to look through. Let the event data answer that question directly, Reset included, so subscribers don't miss resets or trip over null.

The event data is a set of read-only properties whose content depends on which constructor ran. The header comment says it plainly: a Reset carries only the resource type, other actions carry identifiers, and whatever a constructor skips stays null. The class is the argument of the DataStoreChanged event, so any handler watching a single resource has to know these rules. The natural handler code, a search through ResourceIdentifiers, is wrong for exactly the change that matters most, because a Reset concerns every resource of its type.

I want one method, Affects, taking a resource type and an identifier and returning a bool. Filling ResourceIdentifiers with an empty array on Reset would avoid the null, but a search would then say no where the answer is yes, and it would alter what handlers read today. The properties therefore stay as they are and the method only reads them. The header comment gets a sentence about it, since that is where the differences are explained.

Take a Reset for type T and a handler interested in identifier 5. Today Array.IndexOf on the null ResourceIdentifiers throws ArgumentNullException; Affects(T, 5) returns true. For a change of another action on T with identifiers 5 and 7, Affects(T, 7) is true, Affects(T, 9) is false, and Affects(U, 7) is false because the type differs.

Two cases need a decision. A change may probably be raised without a type; then only the identifier can be compared, and I prefer a possible false positive to a missed change. Types are compared exactly, so a base type does not match a derived one. Identifiers are compared with Equals, which means a boxed int 5 does not match a boxed long 5. Tests should pin down Reset with any identifier, Reset of another type, a listed and an unlisted identifier, and a change with a null type.

@@ -1,7 +1,8 @@
 /*
  * Describes a change in a data store, and each constructor sets a different set of properties. A
  * Reset carries only the resource type, other actions carry identifiers, and the last form pairs
- * identifiers with the resources themselves. Any property a constructor skips stays null.
+ * identifiers with the resources themselves. Any property a constructor skips stays null. Affects
+ * spares subscribers those differences when they only ask whether one resource is concerned.
  */
 using CyroRex.Data.Resources;
 using System;
@@ -72,5 +73,21 @@
         public DataStoreChangeAction Action { get; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the change concerns the given resource. A Reset concerns every identifier of
+        /// its type; a change without a resource type is matched on the identifier alone.
+        /// </summary>
+        public bool Affects(Type resourceType, object resourceId)
+        {
+            if (ResourceType != null && ResourceType != resourceType)
+                return false;
+
+            return Action == DataStoreChangeAction.Reset || Array.IndexOf(ResourceIdentifiers, resourceId) >= 0;
+        }
+
+        #endregion Public Methods
     }
 }
